When a character prefab or its data is wrong, the damage and price code fails quietly. A missing PlayerProperty or PlayerInfo component only surfaces later as a bare null reference. An unknown skill number counts as locked. A bonus below -100 % or a negative price wraps around into an enormous unsigned number. If there is no GameGold in the scene, the gold bonus is never applied and nobody is told. Each of these cases should leave a clear warning or error in the Unity console, naming the character. The values returned must stay exactly as they are today.

This component turns a character's levels and info into tap damage, skill damage and shop prices. It returns all of its results as `uint`, and it makes no noise when the inputs make no sense. I want the odd cases to be visible in the console. I do not want to change what any method returns, because the shop menu, the skill effects and the shop tests all depend on these exact numbers.

The first gap is the component lookups. `GetPlayerProperty` and `GetPlayerInfo` cache whatever `GetComponent` gives back. If the prefab lacks the component, they return null. The caller then fails on the next member access with a null reference that does not say which object is broken. I will log an error, with the object as context, at the moment the lookup comes back empty. The null is still returned, so the behaviour stays the same apart from the message. Because the field stays null, a broken prefab reports again on each call. I accept that, since the next line throws anyway.

`Start` is the second gap. It looks for a `GameGold` and quietly skips the gold bonus when there is none. I will add an else branch with a warning. The message must not read `GetPlayerInfo().goldBonus`: with a missing info component, that would throw inside a branch that throws nothing today. So the warning only says that the bonus is not applied.

`GetSkillLevel` maps the numbers 1 to 7 onto fields and returns 0 for anything else. That 0 is the worse kind of quiet. For example, `GetSkillDamage(true, 8)` takes level 0, adds one for the "next" preview, and multiplies by `skillDamagePerLv * 8`. The shop would show real damage for a skill that does not exist. A warning at the fallthrough, giving the number it got and the range it expects, points straight at the caller passing a bad index. The return stays 0.

`GetDamage` is where the unsigned wrap happens. It computes `(uint)lv * perLv * (uint)(100 + bonusPercent) / 100`. Take lv 3, tapDamagePerLv 10 and tapBonus -150. The bonus becomes `(uint)(-50)`, which is 4294967246. Then 30 times that wraps modulo 2^32 to 4294965796, and dividing by 100 gives 42949657 damage per tap. With the new lines the result is the same, but a warning names the tap source and the bonus of -150 %. A bonus of exactly -100 gives zero damage without wrapping, so the check is strictly below -100. I also warn when the stored level is below 0. The comment treats level 0 as locked, and a negative level can only come from corrupt data. The returned 0 does not change in that case.

To word these messages, `GetDamage` has to know whether it is working for the tap or for a skill. One way is to pass a ready-made label string from `GetTapDamage` and `GetSkillDamage`. That would build a new string on every tap and skill hit, just for a message that almost never prints. Instead I pass a small integer source: 0 for the tap, and the skill number for skills. A helper turns it into text only when a warning actually fires. `GetDamage` is private, so the new parameter touches nothing outside this class. The public signatures of `GetTapDamage` and `GetSkillDamage` stay as they are.

The price methods have the same wrap risk. `GetTapUpgradePrice` casts `upgradePrice + upgradePriceGap * (lv - 1)` to `uint`. A negative gap or base makes that sum negative, and the cast turns it into billions. The menu would then refuse every purchase with no explanation. I will compute the sum into a `var` local first, check it against 0, and then cast. Using `var` keeps whatever numeric type the info fields really have, so the cast and the result match the current expression exactly. Suppose a character's data gives upgradePrice 150 and gap 10, which matches the tests' 170 at level 3. Today that gives 170 and afterwards it still gives 170, with no warning.

`GetSkillPrice` gets two checks. One warns when the skill number is outside 1 to 7, since the price of a skill that does not exist is itself a symptom. The other warns when the product is negative. Skill -1 with upgradePrice 150 gives -150, which casts to 4294967146. That value is still returned as before, but the console now says why. For skill 3 at 150, the result remains 450, and nothing is logged.

All messages go through two small helpers, one for warnings and one for errors. They prefix the type name and the GameObject's `name`, and they pass `this` as the context object, so clicking the console entry highlights the right character. I keep them next to the fields so that they read as part of this class's plumbing.

I need to watch for log spam. `GetTapDamage` runs on every tap, so bad data could warn on every tap. I think that is the right trade-off here. The warnings only fire on data that is already broken, and a flood in the console is a strong signal for exactly that. Adding once-only flags for each source would add state to the component for little gain. None of the checks run on valid data beyond a couple of integer comparisons, and no strings are built unless a message fires.

I leave other things alone. `GetMaxLevel`, `GetTapCriticalDamage` and the overflow of large valid levels times `perLv` are not touched. The first two only pass values through. The overflow is a separate question about the number type, not about diagnosing bad data. I extend the comment above `GetDamage` to say that out-of-range levels and bonuses are reported, so it matches the new behaviour.

For tests, the existing shop assertions (72, 170, 450) must still pass unchanged. That confirms the returned values did not move. Worth adding are cases that use `LogAssert.Expect` with a warning for `GetSkillPrice(8)`, for a tap bonus below -100, and for a negative price gap. Each should check that the returned value equals the old wrapped value. A test should also check that valid data produces no log at all.

@@ -13,6 +13,16 @@
     PlayerProperty property;
     PlayerInfo info;
 
+    void Warn(string message)
+    {
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + message, this);
+    }
+
+    void Error(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+    }
+
     void Start()
     {
         // The character that is spawned brings its gold bonus into play.
@@ -21,6 +31,10 @@
         {
             gameGold.playerGoldBonus = GetPlayerInfo().goldBonus;
         }
+        else
+        {
+            Warn("no GameGold in the scene, the gold bonus is not applied");
+        }
     }
 
     public PlayerProperty GetPlayerProperty()
@@ -28,6 +42,10 @@
         if (property == null)
         {
             property = GetComponent<PlayerProperty>();
+            if (property == null)
+            {
+                Error("no PlayerProperty component, levels cannot be read");
+            }
         }
         return property;
     }
@@ -37,6 +55,10 @@
         if (info == null)
         {
             info = GetComponent<PlayerInfo>();
+            if (info == null)
+            {
+                Error("no PlayerInfo component, bonuses and prices cannot be read");
+            }
         }
         return info;
     }
@@ -59,12 +81,28 @@
             case 6: return prop.lvSkill6;
             case 7: return prop.lvSkill7;
         }
+        Warn("unknown skill " + skill + ", expected 1 to 7; treating it as locked");
         return 0;
     }
 
+    // Source 0 is the tap, 1 to 7 are the skills.
+    string DamageSourceName(int source)
+    {
+        return source == 0 ? "tap" : "skill " + source;
+    }
+
     // Level 0 is locked and deals nothing; the bonus is a percentage on top.
-    uint GetDamage(int lv, bool next, uint perLv, int bonusPercent)
+    // Levels below 0 and bonuses below -100 % are reported as bad data.
+    uint GetDamage(int source, int lv, bool next, uint perLv, int bonusPercent)
     {
+        if (lv < 0)
+        {
+            Warn(DamageSourceName(source) + " level is " + lv + ", below 0; it deals no damage");
+        }
+        if (bonusPercent < -100)
+        {
+            Warn(DamageSourceName(source) + " bonus is " + bonusPercent + " %, below -100 %; the damage wraps around");
+        }
         if (next)
         {
             lv++;
@@ -78,7 +116,7 @@
 
     public uint GetTapDamage(bool next = false)
     {
-        return GetDamage(GetPlayerProperty().lvTap, next, tapDamagePerLv, GetPlayerInfo().tapBonus);
+        return GetDamage(0, GetPlayerProperty().lvTap, next, tapDamagePerLv, GetPlayerInfo().tapBonus);
     }
 
     public uint GetTapCriticalDamage()
@@ -91,17 +129,31 @@
     /// </summary>
     public uint GetSkillDamage(bool next, int skill)
     {
-        return GetDamage(GetSkillLevel(skill), next, skillDamagePerLv * (uint)skill, GetPlayerInfo().skillBonus);
+        return GetDamage(skill, GetSkillLevel(skill), next, skillDamagePerLv * (uint)skill, GetPlayerInfo().skillBonus);
     }
 
     public uint GetTapUpgradePrice()
     {
         int lv = GetPlayerProperty().lvTap;
-        return (uint)(GetPlayerInfo().upgradePrice + GetPlayerInfo().upgradePriceGap * (lv > 1 ? lv - 1 : 0));
+        var price = GetPlayerInfo().upgradePrice + GetPlayerInfo().upgradePriceGap * (lv > 1 ? lv - 1 : 0);
+        if (price < 0)
+        {
+            Warn("tap upgrade price at level " + lv + " is " + price + ", below 0; it wraps around as a price");
+        }
+        return (uint)price;
     }
 
     public uint GetSkillPrice(int skill)
     {
-        return (uint)(GetPlayerInfo().upgradePrice * skill);
+        if (skill < 1 || skill > 7)
+        {
+            Warn("price asked for unknown skill " + skill + ", expected 1 to 7");
+        }
+        var price = GetPlayerInfo().upgradePrice * skill;
+        if (price < 0)
+        {
+            Warn("price of skill " + skill + " is " + price + ", below 0; it wraps around as a price");
+        }
+        return (uint)price;
     }
 }
